The set-up of the hero screens runs as one long method. It mixes the hero list, the emblems, the pop-ups, the stat rows and the skill cards, so it is hard to see which lines belong to which part. The stat rows also search the menu again for a skip pop-up that is already found and throw each answer away, and their count is a bare number kept apart from their names. Rework the set-up so each part reads on its own, the pop-up is looked up once, and count and names cannot disagree. The finished scene must stay the same.

HeroesScene fetches the FormHero and the FormUpdate and then does everything to both in a single run of statements. The hero card template and its toggle group come first, then the emblem template, then the pop-ups, the congratulation animation, the stat rows, an outline on the upgrade pop-up's rank text, the rank-up button and finally the skill parts. Related work ends up apart: popUpUpgradeIndex is assigned before the row loop, while the outline on its textRank is added after it. The rank-up button's listener sits below the loop too, although it concerns popUpRankUp, which is set near the top.

The row loop holds the more awkward part. For each row it calls HeroesOwn with the row's popUpSkipUpgrade, ignores what comes back, and assigns the local skip instead. The call is there only for its side effect, destroying the blank pop-up, yet it reads like a lookup whose result someone forgot to use. It also really is a lookup: HeroesOwn goes through every child of the root container before it compares anything. The cause is that one helper does two jobs, finding the menu's pop-up and retiring the blank, and the rows need only the second.

So I separate those jobs. HeroesOwn keeps its signature and its search, and passes the result to a small helper, HeroesSwap, which holds the existing comparison, the Destroy call and the return. The rows call HeroesSwap directly with their own blank and the pop-up that the upgrade screen already has. Their assignment then uses the value the call returns, and the intent is plain from one line. Callers of HeroesOwn for the other pop-ups still let the compiler infer the type from the blank, so I don't have to spell those types out.

With six rows, the figure the registration gives for FormUpdate.indexUpdate, the present code searches the container seven times for the skip pop-up: once for update.popUpSkipUpgrade and once per row. The new code searches once. In both cases a row whose blank differs from the menu's pop-up has that blank destroyed and ends up pointing at the menu's. If a row already holds the menu's pop-up, the comparison finds them equal and nothing is destroyed, exactly as today. I don't claim a speed gain worth noticing; the point is that the code says what it does.

For the scene itself I turn HeroesScene into a short sequence: the list, the emblems, the pop-ups, the stats, the skills. Each step takes only what it works on, so the list step receives the FormHero, most others receive the FormUpdate, and only the pop-up step also needs root. I considered leaving one method and adding heading comments, but the locals would still be shared across all of it, and skip being carried from the pop-up lines into the loop is exactly the sort of link that is easy to miss. HeroesScene keeps its name and parameter because the main Scenes file declares it as a partial method and calls it with root.

The order of the steps matters in one place. The stats step reads update.popUpSkipUpgrade, so the pop-up step has to run first. If they were reversed, the rows would be handed the upgrade screen's blank, which the pop-up step would then destroy. I state that dependency in the comment above the stats step, since the local variable that makes it obvious today goes away.

Two statements move: the outline on popUpUpgradeIndex.textRank and the rank-up listener both go into the pop-up step. The outline still comes after popUpUpgradeIndex has been replaced, so it lands on the menu's pop-up and not on the blank. The listener binds to update.OpenPopUpRankUp and doesn't depend on the rows. Neither the congratulation animation nor the row loop reads what they set, so running them a little earlier leaves the same finished scene.

The last piece is the row count. The loop runs to update.indexUpdate.Length and reads heroesStatRows[i], but the array size is registered as a literal 6. If someone raises that literal to 7 and leaves six names, the loop asks for heroesStatRows[6] and throws an index error; if someone adds a seventh name and leaves the literal, that name is silently never used. Registering heroesStatRows.Length gives 6 for six names and 7 for seven, so the two follow each other.

I leave the other sizes as they are. FormHero.pointInfoCore and PopUpRankUp.listIndex are also 6 and probably describe the same stats, but this code never indexes them against the names, so tying them together would be a guess. The infoSkill and skillList sizes are both 5, and nothing in this work depends on them agreeing.

A test should build the scene and pin down what must not move. Every entry of indexUpdate should hold the same popUpSkipUpgrade as the FormUpdate, with its name and idIndexUpdate matching its position. The rank text of popUpUpgradeIndex should carry exactly one Outline, and clicking btnRankUp should open the rank-up pop-up once. The test world already goes through Scenes.Register, so the registered size is exercised there as well. Nothing a player or another part of the program relies on should look any different.

@@ -15,7 +15,7 @@
 	{
 		SceneBuilder.ArraySizes["FormHero.pointInfoCore"] = 6;
 		SceneBuilder.ArraySizes["FormHero.infoSkill"] = 5;
-		SceneBuilder.ArraySizes["FormUpdate.indexUpdate"] = 6;
+		SceneBuilder.ArraySizes["FormUpdate.indexUpdate"] = heroesStatRows.Length;
 		SceneBuilder.ArraySizes["FormUpdate.skillList"] = 5;
 		SceneBuilder.ArraySizes["CardCube.unlockSkill"] = 2;
 		SceneBuilder.ArraySizes["PopUpRankUp.listIndex"] = 6;
@@ -38,34 +38,61 @@
 		FormHero hero = root.GetComponentsInChildren<FormHero>(true)[0];
 		FormUpdate update = root.GetComponentsInChildren<FormUpdate>(true)[0];
 
+		HeroesList(hero);
+		HeroesEmblems(update);
+		HeroesPopUps(root, update);
+		HeroesStats(update);
+		HeroesSkills(update);
+	}
+
+	// The hero list: its card template, and the group its cards' toggles share.
+	static void HeroesList(FormHero hero)
+	{
 		hero.factoryHero.componentBase = Resources.Load<GameObject>(HeroesPrefabs + "CardHero");
 		hero.factoryHero.gameObject.AddComponent<ToggleGroup>();
+	}
+
+	// The upgrade screen's emblems: the row template, and no equipped row yet.
+	static void HeroesEmblems(FormUpdate update)
+	{
 		update.factoryEmblem.componentBase = Resources.Load<GameObject>(HeroesPrefabs + "EmblemBase");
 		// The equipped emblem's row is set at run time; the scene holds none.
 		UnityEngine.Object.Destroy(update.emblemHeroUsing.gameObject);
 		update.emblemHeroUsing = null;
+	}
 
-		// The upgrade screen's pop-ups are the menu's own.
+	// The upgrade screen's pop-ups, which are the menu's own, and the rank-up congratulation.
+	static void HeroesPopUps(GameObject root, FormUpdate update)
+	{
 		update.popUpUpgradeIndex = HeroesOwn(root, update.popUpUpgradeIndex);
+		update.popUpUpgradeIndex.textRank.gameObject.AddComponent<Outline>();
 		update.popUpRankUp = HeroesOwn(root, update.popUpRankUp);
-		PopUpSkipUpgrade skip = HeroesOwn(root, update.popUpSkipUpgrade);
-		update.popUpSkipUpgrade = skip;
+		// The rank-up button opens its pop-up, as the inspector wires it.
+		update.btnRankUp.onClick.AddListener(update.OpenPopUpRankUp);
+		update.popUpSkipUpgrade = HeroesOwn(root, update.popUpSkipUpgrade);
 		// The rank-up congratulation plays its "Show" animation.
 		PopUpCongratulationRankUp congrats = root.GetComponentsInChildren<PopUpCongratulationRankUp>(true)[0];
 		congrats.animShow.runtimeAnimatorController = new RuntimeAnimatorController {
 			animationClips = new[] { new AnimationClip { name = "Show", length = 1f } }
 		};
+	}
+
+	// The upgrade screen's stat rows. They share the screen's skip pop-up, so HeroesPopUps
+	// has to run first.
+	static void HeroesStats(FormUpdate update)
+	{
 		for (int i = 0; i < update.indexUpdate.Length; i++) {
 			IndexUpdate row = update.indexUpdate[i];
-			HeroesOwn(root, row.popUpSkipUpgrade);
-			row.popUpSkipUpgrade = skip;
+			row.popUpSkipUpgrade = HeroesSwap(row.popUpSkipUpgrade, update.popUpSkipUpgrade);
 			row.name = heroesStatRows[i];
 			row.idIndexUpdate = i;
 			row.textRankUpdate.gameObject.AddComponent<Outline>();
 		}
-		update.popUpUpgradeIndex.textRank.gameObject.AddComponent<Outline>();
-		// The rank-up button opens its pop-up, as the inspector wires it.
-		update.btnRankUp.onClick.AddListener(update.OpenPopUpRankUp);
+	}
+
+	// The upgrade screen's skills: the button that shows them and the cards.
+	static void HeroesSkills(FormUpdate update)
+	{
 		// The skills button's icon (its first child) and each skill card's image, which the
 		// skill tutorial focuses.
 		new GameObject("Icon", typeof(RectTransform), typeof(Image)).transform.SetParent(update.buttonSkills_L.transform, false);
@@ -82,6 +109,13 @@
 		foreach (Transform t in root.GetComponent<GUIManager2>().rootContainer.transform) {
 			own = own ?? t.GetComponent<T>();
 		}
+		return HeroesSwap(blank, own);
+	}
+
+	// Puts a pop-up already found in the place of a blank one, which is destroyed unless the
+	// two are the same.
+	static T HeroesSwap<T>(T blank, T own) where T : PopUpBase2
+	{
 		if (blank != own) {
 			UnityEngine.Object.Destroy(blank.gameObject);
 		}
